Updating the database is meant to be repeatable and to add only what is missing, but the tournament summaries part does not live up to that. If the table is absent while its three counters are still in key_value, the update either fails or leaves each counter twice. If the table is there but one of its two indexes is gone, the update never puts it back. Please make both cases recover: a newly created summaries table should start with each counter present once at zero, and missing indexes should be restored. Counters belonging to an existing table must keep their values.

The summaries step hangs everything on one question: does tournament_summaries exist? If it does not, a single batch creates the table, inserts three rows into key_value and creates two indexes. If it does, nothing happens at all. That is only right when the table, its counters and its indexes appear and disappear together, and nothing in the database guarantees that. The counters live in a different table, and an index can be dropped without touching the table it belongs to.

The first failure is a missing table with surviving counters, for instance after someone drops tournament_summaries to import afresh. Say key_value still holds ('tournament_summaries_count','120'). The plain INSERT then tries to add ('tournament_summaries_count','0') beside it. If key_value has a unique key on its first column, which is probable but still has to be checked, the insert is rejected and the table is probably rolled back with it, so every later run meets the same error. If there is no such key, both '120' and '0' remain, and which one a reader gets is a matter of luck.

The second failure is quiet. Suppose tournament_summaries is present and last_import_nmb_trny_idx has been dropped. TableExists returns true, the batch is skipped, and the index stays missing however often Update runs. Lookups by last_import_nmb keep working but may have to scan the table, so nobody is told that anything is wrong.

For the counters I considered inserting only the names that are absent. That avoids the clash, but it would keep '120' next to a table that has just been created and is therefore empty, and an old max_imported_summary_id might make an import skip summaries that are no longer stored. The seed values say what a new table should start from, so I clear the three names first and then insert the zeros. In the example, '120' goes and exactly one '0' remains. This stays inside the creation batch, so counters that belong to an existing table are never reset.

The existing INSERT relies on column order and never says what the columns of key_value are called, so I should not guess at their names. A column alias on the table gives the first column a local name, k, which is the position where the INSERT puts the counter name. DELETE does not accept such an alias list, so a subquery picks the matching rows and the DELETE removes them by ctid. Other keys in key_value are not matched and stay as they are.

The indexes need a check of their own, so they move out of the creation batch into a separate step that Update calls straight after the table step. By then the table exists in either case. CREATE INDEX IF NOT EXISTS would be shorter, but it needs PostgreSQL 9.5, and an older server would reject it on every run, even with a complete schema. A DO block that looks in pg_class works on earlier servers too. I use pg_table_is_visible so that an index of the same name in a schema outside the search path does not count as ours.

Some consequences are worth knowing. Restoring an index on a large table takes time and blocks writes while it builds, once. The check goes by name, so an equivalent index under another name is not recognised and a second one is built. A tournament_summaries table that lacks one of the indexed columns now produces an error instead of being passed over; the importing code probably needs those columns anyway. DatabaseModule calls UpdateDbHelper.Update() without arguments, and that call stays valid.

A test against a scratch database should pin down four situations. With no summaries table and no counters, one run gives the table, three zeros and both indexes. With the table dropped and '120' left behind, a run gives a single '0'. With the table present, a counter at '120' and one index dropped, a run restores the index and leaves '120' alone. A second run straight afterwards changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Brings a PostgreSQL database up to the schema this code expects by creating the reports,
  * tournament_summaries and heroes tables when they are absent. Each step checks for its table
- * first, so Update can run repeatedly and adds only what is missing. The SQL is run through an
+ * first, and the indexes of tournament_summaries are checked one by one, so Update can run
+ * repeatedly and adds only what is missing. The SQL is run through an
  * ExecuteNonQuery extension on the query string.
  */
 using Common;
@@ -18,6 +19,7 @@
         {
             CreateReportsTable();
             CreateTournamentSummariesTable();
+            CreateTournamentSummariesIndexes();
             CreateHeroesTable();
         }
 
@@ -40,9 +42,10 @@
         {
             if (!PgDatabaseHelper.TableExists("tournament_summaries"))
             {
-                // Creating this table also seeds three counters in key_value and adds two indexes
-                // in the same batch. The inserts need key_value to exist already, and they are
-                // skipped whenever tournament_summaries is already present.
+                // Creating this table also resets its three counters in key_value to zero in the
+                // same batch. Counters left over from an earlier table are removed first, as they
+                // do not describe the new, empty one. key_value has to exist already, and its
+                // counters are left alone whenever tournament_summaries is already present.
                 const string createTournamentFilesTableQuery =
                     @"
             CREATE TABLE tournament_summaries
@@ -55,17 +58,47 @@
                 last_import_nmb integer
             ); 
 
+            DELETE FROM key_value WHERE ctid IN
+            (
+                SELECT kv.ctid FROM key_value AS kv(k)
+                WHERE kv.k IN ('max_imported_summary_id',
+                               'tournament_summaries_count',
+                               'tournament_summaries_built_count')
+            );
+
             INSERT INTO key_value VALUES
             ('max_imported_summary_id','0'),
             ('tournament_summaries_count','0'),
             ('tournament_summaries_built_count','0');
-
-CREATE INDEX room_tournament_idx on tournament_summaries (room_id, tournament_id);
-CREATE INDEX last_import_nmb_trny_idx ON tournament_summaries (last_import_nmb);
 ";
 
                 createTournamentFilesTableQuery.ExecuteNonQuery();
             }            
+        }
+
+
+        private static void CreateTournamentSummariesIndexes()
+        {
+            // Each index is looked up by its own name, so one that is missing from an existing
+            // table is added as well.
+            const string createIndexesQuery =
+                @"
+            DO $$
+            BEGIN
+                IF NOT EXISTS (SELECT 1 FROM pg_class WHERE relname = 'room_tournament_idx'
+                               AND relkind = 'i' AND pg_table_is_visible(oid)) THEN
+                    CREATE INDEX room_tournament_idx ON tournament_summaries (room_id, tournament_id);
+                END IF;
+
+                IF NOT EXISTS (SELECT 1 FROM pg_class WHERE relname = 'last_import_nmb_trny_idx'
+                               AND relkind = 'i' AND pg_table_is_visible(oid)) THEN
+                    CREATE INDEX last_import_nmb_trny_idx ON tournament_summaries (last_import_nmb);
+                END IF;
+            END
+            $$;
+";
+
+            createIndexesQuery.ExecuteNonQuery();
         }
 
 
